A reconciliation row accepts a date range that ends before it starts. Setting FechaInicio to a day after FechaFin, or FechaFin to a day before FechaInicio, leaves both dates as they are, and such a period makes no sense for the balances it frames. The row should never be left with its dates reversed: the date just set wins, the other follows it to the same value, and anyone listening hears about both. An end date that is not set yet, ranges within one day, and valid pairs assigned in either order must keep working as today.

The two date setters are independent of each other. The one for FechaInicio stores the value and raises a notification under its own name, and the one for FechaFin does the same with its own field. Neither looks at the other field, and the comment above the fields says openly that nothing checks the order. A row can therefore describe a period that finishes before it begins, and nothing tells the user or the calling code that this has happened.

That matters because the dates are what give the rest of the row its meaning. The file header describes a row as balances over a date range, so an opening balance and a set of charges and credits only make sense against a period that runs forward. A query that receives a reversed pair probably finds no movements at all, and an empty reconciliation is easily mistaken for a clean one. I have not checked how such queries are built, but the row should not offer them that input.

Take a row that runs from 1 January 2024 to 31 January 2024, and set FechaInicio to 10 February 2024. Today the start becomes 10 February, the end remains 31 January, and one notification goes out, for FechaInicio. With the change, the start becomes 10 February, the end moves to 10 February as well, and two notifications go out, first for FechaInicio and then for FechaFin. The row then covers a single day, which is a valid if narrow period.

The mirror case starts from the same January row and sets FechaFin to 15 December 2023. At present the start stays at 1 January 2024, after the end. Under the new setter the start is pulled back to 15 December 2023, and FechaInicio is announced after FechaFin. In both directions the rule is the same: the value the caller has just given is respected exactly, and only the other date gives way.

The obvious alternative is to throw when the order is wrong. I reject it because the dates arrive one at a time. Moving the January row to March by setting the start first passes through a moment when the start is 1 March and the end is still 31 January. That caller is doing nothing wrong, yet an exception would stop it halfway, and whether it failed would depend on which of the two properties it happened to set first.

Swapping the two values has a quieter version of the same flaw. In that move to March, the first assignment would leave the start at 31 January and the end at 1 March. The second assignment would then set the end to 31 March, and the row would cover 31 January to 31 March, which nobody asked for. It would also mean that a property does not hold the value that was just assigned to it, and that is awkward for anything bound to it.

Letting the other date follow avoids both problems, and I can argue it for every valid pair. If the start is set first, the end is afterwards unset or no earlier in days than the start; when the real end then arrives, it is not before the start, so nothing moves. If the end is set first, it may pull the old start back, but the real start then overwrites it and does not pass the end. Either order finishes with exactly the two values assigned.

An unset end needs its own rule. The dates begin at DateTime.MinValue, so on a new row any real start is later than the end. Without an exception, assigning only FechaInicio would fill in FechaFin, and code that reads the minimum value as a missing date would see something different from today. I therefore treat an end equal to DateTime.MinValue as not set and leave the pair alone. The same rule lets a caller clear FechaFin without dragging the start back to the minimum as well.

An unset start needs no special treatment. DateTime.MinValue can never fall on a later day than another date, so the comparison already comes out false when the end is assigned first on a fresh row. A check for it would be dead code, so the helper tests only the end.

The comparison should work on days and not on full timestamps. Suppose the start is 5 January at 10:30 and the end is 5 January at midnight, which is what a picker that carries no time would give. As timestamps the end is earlier, but as a period it is plainly one day, and today the row keeps both values. Comparing the Date part of each keeps that pair untouched, so only a range that is reversed in whole days is corrected. When a date does move, it takes the full assigned value, time included.

The order of work inside each setter matters too. The decision has to be taken before anything is stored, and both fields have to hold their final values before the first notification goes out. If the first one were raised while the other field was still old, a handler that reads both properties would see precisely the reversed range I am trying to remove. Afterwards the assigned property is announced first, as it is now, and the other follows only when it has really moved.

The behaviour has a cost I accept. If someone moves the start past the end by mistake and then puts it back, the end does not return to its former day. Starting from January, going to 10 February and back to 1 January leaves the end at 10 February. Remembering the earlier end would need extra state and a rule for when to forget it. Since the moved date is announced under its own name, a bound screen probably shows the new value at once, and the user can correct it.

The test for a reversed range is needed by both setters, with the arguments coming from different places, so I put it in one small static method that takes a start and an end. That keeps the treatment of unset ends and of times in a single spot, so the two directions cannot drift apart. The comments have to move with the code: the one above the fields becomes false, the header should mention the second notification, and the properties deserve a description of what assigning them can do.

Tests should pin down both reversed cases, with the resulting values and the sequence of notified names, and check from inside a handler that the first notification already sees ordered dates. Beside those I want the cases that must not change: a January row moved to March in both orders, a new row given only a start, an end cleared to DateTime.MinValue, and a same-day pair with the later time on the start. Each of these should raise just one notification per assignment wherever the other date does not move.

@@ -3,6 +3,9 @@
  * series over a date range, with opening balance, charges, credits and current balance. Every
  * setter raises a change notification with the property name. ListaConciliacionSaldos is an
  * ObservableCollection of these rows.
+ *
+ * The two date setters also keep the range in order. When one date passes the other, the other one
+ * is moved along with it and a second notification is raised under the name of the moved date.
  */
 using System;
 using System.Windows;
@@ -23,8 +26,9 @@
     CuentaTesoreriaNivel _cT;
     IndicacionConciliacionSerie _serie;
     /// <summary>
-    /// Both dates start at DateTime.MinValue, and no code here checks that the start date falls on
-    /// or before the end date.
+    /// Both dates start at DateTime.MinValue, which in the end date means that it is not set yet.
+    /// Once the end date is set, the setters keep the start date on the same day or on an earlier
+    /// one. Write to these fields only through the properties, or the range can end up reversed.
     /// </summary>
     DateTime _fechaInicio;
     DateTime _fechaFin;
@@ -94,23 +98,59 @@
       }
     }
 
+    /// <summary>
+    /// First day of the range. Setting it to a day after FechaFin moves FechaFin to the same value,
+    /// and FechaFin is then notified after FechaInicio. An end date that is not set yet stays unset.
+    /// For example, a row from January 1 to January 31 whose FechaInicio is set to February 10
+    /// ends up covering February 10 only.
+    /// </summary>
     public DateTime FechaInicio 
     {
       get { return _fechaInicio; }
       set
       {
+        bool mueveFechaFin = EsRangoInvertido(value, _fechaFin);
+
+        // Both fields get their final value before any notification, so that no handler sees the
+        // range reversed.
         _fechaInicio = value;
+        if (mueveFechaFin)
+        {
+          _fechaFin = value;
+        }
+
         RaisePropertyChange("FechaInicio");
-      }
-    }
-
+        if (mueveFechaFin)
+        {
+          RaisePropertyChange("FechaFin");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Last day of the range. Setting it to a day before FechaInicio moves FechaInicio to the same
+    /// value, and FechaInicio is then notified after FechaFin. Setting it to DateTime.MinValue
+    /// clears it and leaves FechaInicio alone.
+    /// </summary>
     public DateTime FechaFin 
     {
       get { return _fechaFin; }
       set
       {
+        bool mueveFechaInicio = EsRangoInvertido(_fechaInicio, value);
+
+        // Same order as in FechaInicio: first both fields, then the notifications.
         _fechaFin = value;
+        if (mueveFechaInicio)
+        {
+          _fechaInicio = value;
+        }
+
         RaisePropertyChange("FechaFin");
+        if (mueveFechaInicio)
+        {
+          RaisePropertyChange("FechaInicio");
+        }
       }
     }
 
@@ -162,6 +202,22 @@
         _saldoActual = value;
         RaisePropertyChange("SaldoActual");
       }
+    }
+
+    /// <summary>
+    /// Tells whether a range ends on a day before the one it starts on. Only the days count: a start
+    /// at 10:30 and an end at 00:00 of the same day are a valid range of one day. An end equal to
+    /// DateTime.MinValue is not set yet, so there is no range to be reversed. A start that is not
+    /// set needs no check, since DateTime.MinValue is never after another date.
+    /// </summary>
+    static bool EsRangoInvertido(DateTime inicio, DateTime fin)
+    {
+      if (fin == DateTime.MinValue)
+      {
+        return false;
+      }
+
+      return inicio.Date > fin.Date;
     }
   }
 
